Screen transitions lose work when two fades overlap. A second FadeOut made before the first has gone dark replaces the first one's callbacks, so the first screen change never happens. A FadeOut started from inside a completion callback is wiped straight after it is stored, so a chained transition never runs. Every FadeOut request should run in the order it was made, including ones made from inside a callback. A page loaded while requests are still waiting should stay dark until they have run, so a chain of transitions does not flash the screen in between.

Today the class keeps exactly one pending transition in two private fields, Preload and WhenComplete. FadeOut(Preload, WhenComplete) starts the fade component darkening with a 0.4 second TotalFadeTime and then assigns both fields. UpdateFade checks whether the component is faded out and AllowFadeIn is true, calls Preload and then WhenComplete if they are set, and finally sets both to null so they do not fire again on later updates while the screen stays dark.

That single slot causes two separate failures. The first is overlap. If a player presses a menu button and then another within the 0.4 seconds of fade-out, FadeOut is called twice. The second call overwrites both fields, and the first request's callbacks are gone. Menu code passes lambdas such as () => Game.ActiveScreen = new OptionScreen(), and dropping one of those silently skips a screen change. Other lambdas do more, such as saving changes or advancing CurrentLevel.

The second failure is subtler. The clearing happens after the callbacks run. If WhenComplete itself calls FadeOut, that call stores new callbacks in Preload and WhenComplete. Control then returns to UpdateFade, which sets both fields to null. The chained request is thrown away in the same update that created it. The overwrite case is only unlucky timing, but this one is a plain ordering bug in UpdateFade.

Take two requests, A and then B, made while fading out. Under the present lines only B's Preload and WhenComplete run once the screen is dark. Under the new lines A's pair runs and then B's pair, both on the same update.

Now take a request A whose WhenComplete calls FadeOut(C). Under the present lines C is stored and then nulled at once. C never runs, and the screen stays dark unless A also queued a page. Under the new lines C sits in the queue behind A and runs on a later update, once the component reports faded out again.

My answer is to replace the single slot with a queue of requests. Each request is a small private class holding one Preload and one WhenComplete. FadeOut enqueues a request instead of assigning fields, so nothing is overwritten. I considered refusing a second FadeOut while one is in progress, but that would still drop a caller's callback. Callers have no return value to tell them it happened, and they have no reason to check IsFading first. I also considered combining delegates with +=. That would merge A and B, but it would lose the pairing of each Preload with its own WhenComplete, and it would not solve the nested case. A queue keeps each pair together and preserves call order.

Running the queue needs care for the nested case. A new RunPendingFades takes the count before it starts and dequeues only that many requests. For each one it calls Preload and then WhenComplete, which matches today's order within a single request. Anything a callback enqueues lands behind the snapshot and stays in the queue for a later update. Nothing is nulled afterwards, because dequeuing already removes what has run. The gate in UpdateFade becomes faded out, AllowFadeIn true and queue not empty. AllowFadeIn therefore still holds every waiting request until it is set back to true.

The fade-in also has to change, or chaining still misbehaves. UpdateFade handles QuePage before it runs callbacks. In the nested example, A's WhenComplete sets a page, so on the next update the page loads with the screen dark, and today that starts FadeIn at once. C is still queued. Once the fade-in starts, the component probably no longer reports faded out, so C would be stranded until some unrelated fade. So a page that loads on a dark screen fades in only when no requests are pending. Otherwise a held flag records that a fade-in is owed.

After RunPendingFades, once the queue is empty, the owed fade-in happens, but only if no new page has been queued. If one has, the next update loads it and fades in through the normal path, because the queue is empty by then. The flag is cleared whenever the queue drains, and again when a fade-in starts from the page path. If a callback enqueues yet another request, the flag stays set and the owed fade-in waits for that request too.

In the ordinary flow nothing visible changes. FadeOut enqueues one request, the screen goes dark, and the request runs and sets ActiveScreen, which probably queues a page. The next update loads the page with the queue empty and fades in exactly as before. The path where XULFadeComponent is null still runs Preload and WhenComplete immediately, and TotalFadeTime stays 0.4. IsFading is still set true in FadeOut and still derived from IsFadedIn in UpdateFade. There is one deliberate difference. A page loaded on a dark screen while AllowFadeIn holds requests back now also stays dark until they are released. Before, it faded in and left those callbacks waiting behind a visible screen.

Some edge cases remain. A nested FadeOut calls XULFadeComponent.FadeOut() on a screen that is already dark. That probably keeps it dark or restarts from dark, and either way the component should report faded out again soon, so the queued request runs. If it restarted the fade from fully visible that would be a visual glitch, and that still has to be checked in the component. The field names Preload and WhenComplete were private, so the StarterGame subclass cannot have relied on them. The public members QuePage, IsFading, AllowFadeIn, IsFadedOut and both FadeOut overloads keep their signatures, so every existing call compiles as it does now. The header comment describes stored callbacks and needs rewording to describe queued ones run in order. A new using for System.Collections.Generic is needed for the queue.

Tests should pin down a few behaviours. Two FadeOut calls before the screen is dark must both run, in call order, each Preload before its own WhenComplete. A FadeOut made inside WhenComplete must run on a later update and not on the same one. A page set by the first request must not fade in while the chained request waits, and it must fade in once the queue drains with no further page. With AllowFadeIn false, nothing in the queue runs and the screen stays dark. With no fade component, both callbacks still run immediately.

@@ -1,8 +1,10 @@
 /*
- * Runs screen changes behind a full-screen fade. FadeOut starts darkening the screen and stores
- * callbacks, and UpdateFade, run on each update, loads any queued page and fires the stored
- * callbacks once the screen is dark. Setting QuePage swaps the XUL page and fades back in.
+ * Runs screen changes behind a full-screen fade. FadeOut starts darkening the screen and queues
+ * its callbacks, and UpdateFade, run on each update, loads any queued page and fires the queued
+ * callbacks in call order once the screen is dark. Setting QuePage swaps the XUL page and fades
+ * back in once no fade requests are left waiting.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,8 +20,17 @@
 
         public delegate void Operation();
 
-        Operation WhenComplete;
-        Operation Preload;
+        // One callback pair per FadeOut call, run in call order once the screen is dark.
+        class FadeRequest
+        {
+            public Operation Preload;
+            public Operation WhenComplete;
+        }
+
+        Queue<FadeRequest> PendingFades = new Queue<FadeRequest>();
+        // Set when a page is loaded on a dark screen while requests are still waiting, so the
+        // fade-in happens after they have run.
+        bool FadeInHeld = false;
         public bool IsFading = false;
         public bool AllowFadeIn = true;
         public string QuePage = "";
@@ -54,10 +65,17 @@
                 }
                 QuePage = "";
 
-                // A fade-in starts only when the screen is already dark.
+                // A fade-in starts only when the screen is already dark, and waits while fade
+                // requests are still to run so a chained transition stays dark between pages.
                 if (IsFadedOut() == true)
                 {
-                    XULFadeComponent.FadeIn();
+                    if (PendingFades.Count == 0)
+                    {
+                        XULFadeComponent.FadeIn();
+                        FadeInHeld = false;
+                    }
+                    else
+                        FadeInHeld = true;
                 }
 
             }
@@ -66,18 +84,34 @@
             if (XULFadeComponent != null)
             {
                 // Setting AllowFadeIn to false holds the callbacks until it is set back to true.
-                if (XULFadeComponent.IsFadedOut() && AllowFadeIn == true)
+                if (XULFadeComponent.IsFadedOut() && AllowFadeIn == true && PendingFades.Count > 0)
                 {
-                    if (Preload != null)
-                        Preload();
-                    if (WhenComplete != null)
-                        WhenComplete();
-                    // Clearing both keeps them from running again on later updates while the
-                    // screen stays dark.
-                    Preload = null;
-                    WhenComplete = null;
+                    RunPendingFades();
+                    // A page loaded while the requests waited fades in now, unless the requests
+                    // queued another page, which fades in when it is loaded.
+                    if (PendingFades.Count == 0)
+                    {
+                        if (FadeInHeld && QuePage == "")
+                            XULFadeComponent.FadeIn();
+                        FadeInHeld = false;
+                    }
                 }
 
+            }
+        }
+
+        void RunPendingFades()
+        {
+            // Only the requests waiting now run; a FadeOut called from inside a callback is
+            // queued behind them and runs on a later update instead of being cleared.
+            int Count = PendingFades.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                FadeRequest Request = PendingFades.Dequeue();
+                if (Request.Preload != null)
+                    Request.Preload();
+                if (Request.WhenComplete != null)
+                    Request.WhenComplete();
             }
         }
 
@@ -106,8 +140,12 @@
 
             XULFadeComponent.TotalFadeTime = 0.4f;
             XULFadeComponent.FadeOut();
-            this.Preload = Preload;
-            this.WhenComplete = WhenComplete;
+            // Queue rather than replace, so a request made while another is still fading out
+            // keeps the earlier callbacks.
+            FadeRequest Request = new FadeRequest();
+            Request.Preload = Preload;
+            Request.WhenComplete = WhenComplete;
+            PendingFades.Enqueue(Request);
             IsFading = true;
         }
     }
